When AddDocument is given a document that already has a tab in the control, it opens a second tab for it, so the user ends up with two views of one form. Bring the existing tab to the front instead, without starting field editing again.

AddDocument goes straight to building a new MetroTabPage, whatever the tab control already holds. The header comment says both methods store the document in the tab's Tag, so the control already records which document each tab shows, but AddDocument never consults it. Passing the same object twice therefore gives two tabs over one document, and the user has to guess which of them to work in.

The Tag is the natural thing to search. Keeping a separate list of open documents would mean updating it whenever a tab is closed, while the tabs themselves already carry the answer. The search has to come before the new page is created, so that a repeat call leaves nothing half-built behind. I compare by reference, because two separate documents of the same kind are legitimate and each deserves its own tab. AddPit creates a new document on every call, so it has no need of this check.

Take a control with one untagged tab and one tab whose Tag is doc. Calling AddDocument with doc today leaves three tabs; with the check it leaves two, with the second one selected. Calling it with a different document still gives three. An untagged tab must never count as a match, otherwise a null argument would quietly select it, so the Tag has to be non-null as well as the same object.

What a caller notices on a repeat call is that no tab is added and EditValue is not called again: the tab comes back as the user left it, instead of being pushed into one particular field. The header and the method summary both need to say so. I assume that closing a tab removes its page from TabPages; that still has to be checked, since a page lingering there would be selected instead of rebuilt. A test should pin the tab count and SelectedTab after a repeat call, and that a second, distinct document still gets its own tab.

@@ -1,8 +1,9 @@
 /*
  * Builds closable tabs in a Metro tab control, each hosting a DocumentPanel that shows one PIT
  * form. AddDocument shows a document it is given, while AddPit creates a new document of the
- * requested kind. Both methods store the document in the tab's Tag, select the tab, and call
- * EditValue on one form field. Each panel's Resize handler looks up the DocumentPanel by position
+ * requested kind. For a new tab, both methods store the document in the tab's Tag, select the tab,
+ * and call EditValue on one form field. If the document already has a tab in the control,
+ * AddDocument only selects that tab. Each panel's Resize handler looks up the DocumentPanel by position
  * and rebuilds its page panels. A kind that no case matches leaves an empty, untitled tab in the
  * control.
  */
@@ -64,9 +65,21 @@
 		/// <summary>
 		/// Picks the tab title and edited field from doc.DocumentKind, accepting only the _fake
 		/// kinds; unlike AddPit, the tab page gets no explicit size before the panel copies it.
+		/// A document that is already open in tabControl gets no second tab: its existing tab is
+		/// selected and no field is put into editing.
 		/// </summary>
 		protected void AddDocument(MetroTabControl tabControl, IDocument doc)
 		{
+			foreach (TabPage openPage in tabControl.TabPages)
+			{
+				// Tabs without a Tag hold no document, so they never count as a match.
+				if (openPage.Tag != null && object.ReferenceEquals(openPage.Tag, doc))
+				{
+					tabControl.SelectedTab = openPage;
+					return;
+				}
+			}
+
 			var tabPage = new MetroTabPage();
 			tabPage.Padding = new Padding(3);
 			tabPage.UseCustomBackColor = true;
